UserData exposes only the separate parts of a user's name, so any caller that wants one label must join them itself and handle missing parts. Add getDisplayName, which returns a clean name from whichever parts are filled, or the Jabber id when neither is.

UserData stores what it is given: setLastName assigns its argument directly, and getEmail returns the stored field as it is. Nothing here combines the first and last name, so a caller that wants one label has to do the joining. A missing part is a normal case. The phone server stub fills the first name and the Jabber id but no last name, and UciUserData replaces null names with an empty string when it copies them.

I want the rule to live beside the name accessors, because it depends only on firstName, lastName and jabberId. A stored display name with its own setter would be another value to keep in step with the names, and it could go stale after setLastName. Computing the label on each call avoids that and adds no serialized field. The RPC layer probably works from annotated fields, so an extra getter should not reach the wire, but that still has to be checked. The header comment should also say that this value is derived, since it describes how the object's data is filled and read.

With "Ann" and a null last name, plain joining with a space gives "Ann " with a trailing space, whereas getDisplayName gives "Ann". With "Ann" and "Lee" it gives "Ann Lee". If both names are null or blank and the Jabber id is "ann@example", it returns "ann@example". I treat whitespace-only names as missing and trim the ones I use, so stray padding does not end up in the label. The Jabber id is returned exactly as stored, so an object with nothing set still yields null, just as getEmail does for an email that was never set.

Tests should pin down both names present, each name alone, padded and blank names, the Jabber id fallback, and null on a fresh object. One more case should call setLastName after a first read and expect the new label. The existing accessors keep their behaviour, so current callers need no change.

@@ -5,6 +5,7 @@
  * and read back through getters or serialization. The class does not override equals or hashCode,
  * so two instances holding the same values are still distinct. Fields are protected internal, so
  * subclasses and code in the same assembly can write them without going through the setters.
+ * The display name is not a field: it is worked out from the names and the Jabber id on each call.
  */
 using System;
 
@@ -93,6 +94,27 @@
 			this.lastName = lastName;
 		}
 		
+		// Joins the trimmed first and last name with one space, or returns the only one that has
+		// text. Without either it returns the Jabber id as stored, which may be null.
+		public virtual string getDisplayName()
+		{
+			bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+			bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+			if (hasFirstName && hasLastName)
+			{
+				return firstName.Trim() + " " + lastName.Trim();
+			}
+			if (hasFirstName)
+			{
+				return firstName.Trim();
+			}
+			if (hasLastName)
+			{
+				return lastName.Trim();
+			}
+			return jabberId;
+		}
+		
 		public virtual string getEmail()
 		{
 			return email;
